The hero panel in the battle tester changes heroes it should only display. Clearing the rank field, or typing 9, silently sets the hero to rank 1, and an empty or too high awakened level still replaces the hero's keys. Selecting another hero can also write the displayed numbers back to that hero, which makes comparisons unreliable. Only a valid entry should change a hero. Selecting one should leave it untouched and show its values in white, or blank fields when there is none. When editing ends, the fields should show what the hero really has.

The panel has one job that matters for a tester: the numbers beside the fields must belong to the hero as configured, and the hero must be configured only by what the user deliberately enters. The present code breaks that in two ways, and both come from treating any change of field text as an entry to be stored.

The first way is the handling of bad input. The rank listener starts from a local `rank` of 1, replaces it with `num` only when the value is from 1 to 6, and then assigns it to the character in every case. The red text therefore does not mean "rejected"; it means "stored as 1". The awakened level listener is similar: its range check picks a colour, and the key set is then built from `num` regardless of the result.

Concretely, take a hero at rank 4 whose user wants rank 5. Clearing the field produces an empty string, the parse fails, and the hero drops to rank 1 with a `CharacterUpdated` call on its row. Typing 5 then sets it to 5. If the user types 9 instead, the hero stays at rank 1 while the field shows a red 9, so the field and the stats disagree. Under the new lines the empty field and the 9 both turn red and the rank remains 4; the 5 is stored as before.

For the awakened level, suppose the maximum is 5 and the hero is at 3. An empty field leaves `num` at 0 after the failed parse, so today the hero loses its keys for levels 1 to 3. Entering 12 today tries to build keys up to level 12 despite the red text. With the new condition neither reaches the key set, and the hero keeps its last valid level, which is 3 for the empty field and 1 when 12 is typed digit by digit. A value of 4 still rebuilds the set exactly as it does now. A side benefit is that the key loop can no longer be driven by a huge number that is known to be out of range.

The second way is selection. `Setup` assigns the new character first and then writes the four field texts, while the listeners from the previous `Setup` are still attached; they are only removed after `Refresh`. Since those listeners read `this.character`, they act on the newly selected hero. Going from a hero at awakened level 3 to one at level 2 changes the text, which runs the old listener and rebuilds the second hero's unit keys from the number 2.

Often the rebuilt state matches what was there, but not necessarily. A level is stored as total experience for that level, so a hero part of the way through a level probably loses the remainder when its displayed level is written back. Unit keys that are not awakening keys probably vanish the same way. The battle tester menu passes a slot's own character and that same slot to `Setup`, so looking at a hero alters the object the slot holds.

Moving the four `RemoveAllListeners` calls above the text writes would fix selection alone, and I considered stopping there. However, I also want the fields to return to the hero's real values once editing ends, because a red 9 next to the stats of a rank 4 hero is still misleading when nobody is typing any more. That write happens while the listeners are attached, so it needs a way to set text without being mistaken for an entry. One mechanism should serve both cases.

I prefer swapping `onValueChanged` for an empty event during the write and putting the original event back afterwards. A boolean checked at the top of each listener would also work, but it must be remembered in four places and in any field added later. Newer engine versions have a text setter that does not notify, but whether this project's version offers it still has to be checked, and the swap relies only on members of `InputField` that have long been public. Its cost is that listeners attached in the prefab, if there are any, would not hear these writes either; I expect there are none, but that is worth a look.

Restoring at the end of the edit, not on each invalid keystroke, is deliberate. If the field snapped back as soon as the text became empty, the user could never clear it to type another number. While typing, red is the right signal; after leaving the field, the true value is. I refill all four fields together, because the other three should already show the hero's values and a single method that displays the character is simpler than four separate ones.

Because the listener is bypassed on these writes, nothing else would clear the colour, so the silent write also sets the text to white. This matters for blank fields too: today, switching from a hero to an empty slot sends an empty string through the old listeners and leaves the fields marked red, ready to colour the next text. The small consequence is that text is white from the very first `Setup`, where until now the prefab's colour applied until an entry was made. White is already the colour of a valid entry, so this should look the same or more consistent.

The Max buttons must continue to count as entries, and they do, because they assign the field text directly and do not go through the silent path. If a field holds an invalid value when a button is pressed, losing focus should first restore the real value, and the button's text then runs the listener normally. If the restored text already equals the maximum, no change event is needed, since the hero already has that value.

One thing disappears that could be noticed from outside: filling the fields on selection no longer calls `CharacterUpdated` on the row. I do not think anything can depend on that call. It never happens on the first `Setup`, when no listeners are attached, and it does not happen when two heroes share the same numbers, so it was never a dependable notification. `Setup` still calls `Refresh` itself, so the stats are drawn as before. A null character also keeps its blank fields, and whatever is typed for it is cleared when editing ends.

A test should select a hero with experience between two levels and a unit key outside the awakening table, select another, return, and confirm that both heroes' experience, rank and key sets are identical to the start. It should then check that an empty rank and a rank of 9 leave rank 4 alone with red text, that ending the edit shows a white 4, and that 1 and 6 are accepted while 0 and 7 are not. For the awakened level the boundaries are 0, the maximum and one above it. It is also worth confirming that after entering a level of 60 and leaving the field it still reads 60, because the field then shows the level the character reports and not the typed text.

@@ -3,8 +3,10 @@
  * row, writes the power override, level, rank and awakened level into input fields, and rewires
  * each field's change listener. A valid entry updates the character, calls CharacterUpdated on the
  * row, and Refresh redraws every stat. Fields accept only characters that keep the text parseable
- * as an int, and invalid values turn red. The Max buttons write field text, which runs the same
- * listeners. With a null character the fields are blank and the title is generic.
+ * as an int. Invalid values turn red and leave the character unchanged, and when editing ends the
+ * fields go back to the character's own values. The Max buttons write field text, which runs the
+ * same listeners; Setup fills the fields without running them. With a null character the fields
+ * are blank and the title is generic.
  */
 using System.Collections.Generic;
 using DB;
@@ -70,10 +72,7 @@
     {
         character = c;
         this.heroSelect = heroSelect;
-        this.powerOverride.input.text = this.character == null ? null : this.character.powerOverride.ToString();
-        this.level.input.text = this.character == null ? null : this.character.level.ToString();
-        this.rank.input.text = this.character == null ? null : this.character.rank.ToString();
-        this.skillLevel.input.text = this.character == null ? null : this.character.awakenedLevel.ToString();
+        this.ShowCharacterValues();
         this.Refresh();
         // Listeners are removed before new ones are added, so repeated Setup calls do not stack
         // handlers from earlier characters.
@@ -106,7 +105,8 @@
             int num = 0;
             bool flag = int.TryParse(val, out num);
             // The level must be 1–60 and is stored as the total experience for that level and
-            // rarity through GSLevelExperience.total, not as a level number.
+            // rarity through GSLevelExperience.total, not as a level number. Only entries get here,
+            // so experience gained within a level survives selecting the hero.
             if (flag && num > 0 && num <= 60)
             {
                 this.level.input.textComponent.color = Color.white;
@@ -128,21 +128,13 @@
         {
             int num = 0;
             bool flag = int.TryParse(val, out num);
-            // Unlike the other fields, an out-of-range or unparseable rank is still written, reset
-            // to 1 with red text; for example, "9" sets rank 1.
-            int rank = 1;
-            if (flag && num > 0 && num <= 6)
-            {
-                this.rank.input.textComponent.color = Color.white;
-                rank = num;
-            }
-            else
-            {
-                this.rank.input.textComponent.color = Color.red;
-            }
-            if (this.character != null)
-            {
-                this.character.rank = rank;
+            // Only a rank from 1 to 6 is written; anything else, such as "9" or an empty field
+            // while retyping, turns red and leaves the character's rank as it is.
+            bool valid = flag && num > 0 && num <= 6;
+            this.rank.input.textComponent.color = valid ? Color.white : Color.red;
+            if (valid && this.character != null)
+            {
+                this.character.rank = num;
                 this.heroSelect.CharacterUpdated();
             }
             this.Refresh();
@@ -153,17 +145,11 @@
         {
             int num = 0;
             bool flag = int.TryParse(val, out num);
-            // The 0..maxAwakeningLevel range only sets the colour; the key set below is built from
-            // num either way, and a failed parse leaves num at 0, which gives empty unitKeys.
-            if (flag && num >= 0 && num <= ((this.character != null) ? this.character.maxAwakeningLevel : 0))
-            {
-                this.skillLevel.input.textComponent.color = Color.white;
-            }
-            else
-            {
-                this.skillLevel.input.textComponent.color = Color.red;
-            }
-            if (this.character != null)
+            // Only a level in 0..maxAwakeningLevel rebuilds the key set below. A failed parse also
+            // leaves num at 0, so flag must be checked to keep an empty field from clearing the keys.
+            bool valid = flag && num >= 0 && num <= ((this.character != null) ? this.character.maxAwakeningLevel : 0);
+            this.skillLevel.input.textComponent.color = valid ? Color.white : Color.red;
+            if (valid && this.character != null)
             {
                 Dictionary<int, int> unitKeys = new Dictionary<int, int>();
                 // Awakened level n is stored as one unit key per level from 1 to n, taken from
@@ -182,6 +168,11 @@
             this.Refresh();
         });
         this.skillLevel.input.onValidateInput = new InputField.OnValidateInput(this.validateAsNumber);
+        // Invalid text may stay while the user is typing, but not after the field is left.
+        this.ShowValuesAfterEdit(this.powerOverride.input);
+        this.ShowValuesAfterEdit(this.level.input);
+        this.ShowValuesAfterEdit(this.rank.input);
+        this.ShowValuesAfterEdit(this.skillLevel.input);
     }
 
     /// <summary>
@@ -204,6 +195,45 @@
     public void SetSkillLevelMaxed()
     {
         this.skillLevel.input.text = this.character.maxAwakeningLevel.ToString();
+    }
+
+    /// <summary>
+    /// Writes the character's own power override, level, rank and awakened level into the fields,
+    /// or blanks them with a null character.
+    /// </summary>
+    private void ShowCharacterValues()
+    {
+        this.ShowValue(this.powerOverride.input, (this.character == null) ? null : this.character.powerOverride.ToString());
+        this.ShowValue(this.level.input, (this.character == null) ? null : this.character.level.ToString());
+        this.ShowValue(this.rank.input, (this.character == null) ? null : this.character.rank.ToString());
+        this.ShowValue(this.skillLevel.input, (this.character == null) ? null : this.character.awakenedLevel.ToString());
+    }
+
+    /// <summary>
+    /// Puts an empty event in place of onValueChanged while the text is written. Otherwise the
+    /// listeners would take the text for an entry and write it back to the character, replacing its
+    /// experience and unit keys with ones rebuilt from the displayed numbers. The colour is reset
+    /// here because no listener runs to do it.
+    /// </summary>
+    private void ShowValue(InputField input, string text)
+    {
+        InputField.OnChangeEvent onValueChanged = input.onValueChanged;
+        input.onValueChanged = new InputField.OnChangeEvent();
+        input.text = text;
+        input.onValueChanged = onValueChanged;
+        input.textComponent.color = Color.white;
+    }
+
+    /// <summary>
+    /// Makes the fields show the character's own values again once editing of this field ends.
+    /// </summary>
+    private void ShowValuesAfterEdit(InputField input)
+    {
+        input.onEndEdit.RemoveAllListeners();
+        input.onEndEdit.AddListener(delegate(string val)
+        {
+            this.ShowCharacterValues();
+        });
     }
 
     /// <summary>
